The filter panel in the slide builder throws away every card whenever any one filter changes. Picking a column or operator in one card, or adding or removing a filter, replaces the pickers and value boxes of all the others. Whatever control the user is in disappears under them, and the work grows with the number of filters.

Cards should survive changes that don't concern them, and a column or operator choice should leave its own card's controls in place. Only a new column list may still replace that filter's card. What the panel shows, its order and the add link at the bottom should stay the same.

RefreshFilterPanel is the only way the panel ever changes today. It clears all of FilterPanel's children, then walks vm.Filters, calls CreateFilterRow for each one and adds a fresh "+ Add Filter" label. OnFilterPanelDataChanged calls it for ColumnIndex, OperatorIndex and Columns, whichever filter raised the event. A choice in one card therefore costs every card its controls.

The awkward part is where the call comes from. A user picks a column, the picker raises SelectedIndexChanged, the handler writes filter.ColumnIndex, the filter raises PropertyChanged, and the panel is cleared while that very picker is still handling its own event. The comment beside the handler says as much: the picker is replaced by a fresh one. The summary on OnFilterPanelDataChanged shows that the cost is understood, because Value is left out precisely to keep the Entry and its focus.

Take three filters A, B and C, and change the operator of B. Under the present lines the panel is emptied and receives three new cards and a new label, although the only things that can differ are B's operator picker and whether B's value box is visible. I want that case to touch B's card alone, and to touch it by setting properties on controls that already exist.

That needs a lasting link from a filter to its controls, so I keep a dictionary from SlideFilterItem to a small private record holding the card's root view, its two pickers and its value entry. CreateFilterRow already has all four in local variables, so returning the record instead of the bare view is a small step. The AND/OR picker isn't in the record, since its two-way binding to MatchIndex keeps it current without help.

One alternative is to bind the column picker, operator picker and entry to the filter, as the AND/OR picker is bound to the view model. It would remove some handlers, but it leans on how SlideFilterItem announces NeedsValue, and I would have to check that first. The present code re-reads NeedsValue when the operator changes, and SyncFilterCard can do the same with no new assumption. Another is to replace just the changed filter's card. That spares the neighbours but still swaps out the picker the user has just operated, which is half of the complaint.

A change of Columns is the exception where I do replace the card. If the list is altered and announced as the same instance, assigning it to ItemsSource again has no effect, whereas a new picker reads its contents afresh, as happens today. So for Columns I drop that one card and let RefreshFilterPanel make the missing one at its position. The other cards stay, and the cost is limited to the filter whose choices have really changed.

Updating a live picker brings a hazard that fresh pickers don't have. A MAUI Picker limits SelectedIndex to the items it holds. Suppose a filter's ColumnIndex becomes 5 while its list has three columns. Today the new picker settles on index 2 before its handler is attached, so the filter keeps 5. With the handler already attached, the same assignment would write 2 back into the filter. A flag set during SyncFilterCard stops both picker handlers from writing back, so the filter still keeps 5.

The normal user path runs through the same code safely. When the user picks index 1, the handler writes 1, the notification arrives, and SyncFilterCard assigns 1 to a picker that already holds 1, which does nothing. I also assign the entry's text from filter.Value there, because today's rebuild re-reads it, and a view model that resets the value along with the column should still be reflected. When the text is already equal, nothing happens and the cursor isn't disturbed.

For adds and removes, RefreshFilterPanel becomes a reconciliation against vm.Filters instead of a replay of the event arguments. That also covers a collection reset, which carries no list of old items. Cards for filters no longer present go first, and the order matters. With A, B, C and the link in the panel, removing A leaves B, C and the link, so B is already at position 0 and C at position 1, and neither is detached. If I placed cards before dropping A's, B and C would both be pulled out and put back.

Reordering works by the same loop. If C moves to the front, the card at position 0 is A's, so C's root is removed and inserted at 0, after which A and B match their positions. Moving a filter towards the end may shift more than one card, but the result is still in the right order and no card is rebuilt. The add link is made only when the panel is empty, and cards are always inserted above it, so it stays last without being recreated.

A new view model needs a clean start. The add link carries that view model's AddFilterCommand, and each AND/OR picker is bound with Vm as its source, so reusing any of them would tie the panel to the previous one. OnBindingContextChanged therefore clears both the dictionary and the panel before refreshing. A late notification from a filter of the earlier view model finds no card and is ignored. When Vm is null, a column or operator change still ends with an empty panel, as now.

Several comments describe the full rebuild as the design and have to change with it: the header, the note on the column picker, and the one saying that the value box's visibility is read only once. RefreshFilterPanel and CreateFilterRow keep their names, and both are private. The tests construct SlideBuilderView inside a ContentPage with no arguments, and nothing here affects that.

A test should pin identity as well as appearance. With two filters, it should hold on to the panel's children, change one operator to one that needs no value, and assert that every child is the same instance and that only that filter's entry is hidden. Others should remove the first filter and find the second card's instance at position 0, move a filter and check the order with the link last, announce new Columns and see one card replaced, and set an out-of-range ColumnIndex and confirm the filter keeps it. Swapping the view model should yield entirely new cards.

@@ -1,13 +1,15 @@
 /*
- * Builds the filter panel in code from the view model's Filters collection and rebuilds it
- * entirely, rather than patching individual rows. OnBindingContextChanged hooks the collection and
+ * Builds the filter panel in code from the view model's Filters collection and keeps one card per
+ * filter, so a change leaves the other cards alone. OnBindingContextChanged hooks the collection and
  * every filter, and OnFiltersCollectionChanged keeps the per-filter hooks matched to adds and
- * removes. Both of these, and a column or operator change, lead to RefreshFilterPanel, which
- * clears the panel and makes one card per filter plus an add link. Each card writes edits back to
+ * removes. Both of these lead to RefreshFilterPanel, which drops, makes and orders cards above the
+ * add link; a column or operator change leads to SyncFilterCard. Each card writes edits back to
  * its SlideFilterItem through event handlers, while the AND/OR picker binds two-way to the view
  * model's shared MatchIndex.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using NorleRia.ViewModels;
@@ -16,6 +18,14 @@
 
 public partial class SlideBuilderView : ContentView
 {
+    /// <summary>The controls of one filter's card that have to follow the filter.</summary>
+    private sealed record FilterCard(View Root, Picker ColumnPicker, Picker OperatorPicker, Entry ValueEntry);
+
+    private readonly Dictionary<SlideFilterItem, FilterCard> _filterCards = new();
+
+    // True while SyncFilterCard sets the pickers, so that they do not write back to the filter.
+    private bool _syncingFilterCard;
+
     private void OnBindingContextChanged(object? sender, EventArgs e)
     {
         if (BindingContext is not SlideBuilderViewModel vm) return;
@@ -25,6 +35,9 @@
         vm.Filters.CollectionChanged += OnFiltersCollectionChanged;
         foreach (var f in vm.Filters) f.PropertyChanged -= OnFilterPanelDataChanged;
         foreach (var f in vm.Filters) f.PropertyChanged += OnFilterPanelDataChanged;
+        // The add link and the AND/OR pickers are tied to one view model, so nothing is carried over.
+        _filterCards.Clear();
+        FilterPanel.Children.Clear();
         RefreshFilterPanel();
     }
 
@@ -42,37 +55,85 @@
     }
 
     /// <summary>
-    /// Only column, operator and column-list changes redraw; Value does not, so
-    /// typing in the value box keeps its Entry and focus.
+    /// Column and operator changes update the filter's card in place, and a new column list
+    /// replaces that one card. Value does neither, so typing in the value box is left alone.
     /// </summary>
     private void OnFilterPanelDataChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is nameof(SlideFilterItem.ColumnIndex)
+        if (e.PropertyName is not (nameof(SlideFilterItem.ColumnIndex)
             or nameof(SlideFilterItem.OperatorIndex)
-            or nameof(SlideFilterItem.Columns))
+            or nameof(SlideFilterItem.Columns))) return;
+        if (sender is not SlideFilterItem filter || !_filterCards.TryGetValue(filter, out var card)) return;
+
+        if (Vm is null || e.PropertyName == nameof(SlideFilterItem.Columns))
+        {
+            // The refresh makes the missing card again, with a picker that reads the new list.
+            DropFilterCard(filter);
             RefreshFilterPanel();
+        }
+        else
+        {
+            SyncFilterCard(filter, card);
+        }
     }
 
     private void RefreshFilterPanel()
     {
-        // Clearing comes before the null check, so a missing view model leaves the panel empty.
-        FilterPanel.Children.Clear();
         var vm = Vm;
-        if (vm is null) return;
+        if (vm is null)
+        {
+            // A missing view model leaves the panel empty.
+            _filterCards.Clear();
+            FilterPanel.Children.Clear();
+            return;
+        }
 
+        // Dropped first, so the cards that remain close up and need not be moved.
+        foreach (var gone in _filterCards.Keys.Except(vm.Filters).ToList())
+            DropFilterCard(gone);
+
+        if (FilterPanel.Children.Count == 0)
+        {
+            var addLabel = new Label { Text = "+ Add Filter", TextColor = Colors.CornflowerBlue, FontSize = 14 };
+            // A tap runs AddFilterCommand; the resulting collection change adds the card through
+            // OnFiltersCollectionChanged.
+            var addTap = new TapGestureRecognizer { Command = vm.AddFilterCommand };
+            addLabel.GestureRecognizers.Add(addTap);
+            // Cards are inserted above the link, so it always sits at the bottom.
+            FilterPanel.Add(addLabel);
+        }
+
+        var index = 0;
         foreach (var filter in vm.Filters)
-            FilterPanel.Children.Add(CreateFilterRow(filter));
-
-        var addLabel = new Label { Text = "+ Add Filter", TextColor = Colors.CornflowerBlue, FontSize = 14 };
-        // A tap runs AddFilterCommand; the resulting collection change redraws the panel through
-        // OnFiltersCollectionChanged.
-        var addTap = new TapGestureRecognizer { Command = vm.AddFilterCommand };
-        addLabel.GestureRecognizers.Add(addTap);
-        // Added after the cards so the link always sits at the bottom.
-        FilterPanel.Add(addLabel);
+        {
+            if (!_filterCards.TryGetValue(filter, out var card))
+                _filterCards[filter] = card = CreateFilterRow(filter);
+            if (!ReferenceEquals(FilterPanel.Children[index], card.Root))
+            {
+                FilterPanel.Children.Remove(card.Root);
+                FilterPanel.Children.Insert(index, card.Root);
+            }
+            index++;
+        }
     }
 
-    private View CreateFilterRow(SlideFilterItem filter)
+    private void DropFilterCard(SlideFilterItem filter)
+    {
+        if (_filterCards.Remove(filter, out var card))
+            FilterPanel.Children.Remove(card.Root);
+    }
+
+    private void SyncFilterCard(SlideFilterItem filter, FilterCard card)
+    {
+        _syncingFilterCard = true;
+        card.ColumnPicker.SelectedIndex = filter.ColumnIndex;
+        card.OperatorPicker.SelectedIndex = filter.OperatorIndex;
+        _syncingFilterCard = false;
+        card.ValueEntry.Text = filter.Value;
+        card.ValueEntry.IsVisible = filter.NeedsValue;
+    }
+
+    private FilterCard CreateFilterRow(SlideFilterItem filter)
     {
         var card = new Border
         {
@@ -91,9 +152,8 @@
 
         // Row 0: column picker + operator picker + remove button
         var columnPicker = new Picker { Title = "Column", ItemsSource = filter.Columns, SelectedIndex = filter.ColumnIndex };
-        // Writing ColumnIndex back makes OnFilterPanelDataChanged rebuild every card, so this
-        // picker is replaced by a fresh one.
-        columnPicker.SelectedIndexChanged += (s, _) => filter.ColumnIndex = columnPicker.SelectedIndex;
+        // A picker clamps an index its list lacks; during a sync that must not reach the filter.
+        columnPicker.SelectedIndexChanged += (s, _) => { if (!_syncingFilterCard) filter.ColumnIndex = columnPicker.SelectedIndex; };
 
         var opPicker = new Picker
         {
@@ -101,7 +161,7 @@
             ItemsSource = SlideFilterItem.OperatorLabels,
             SelectedIndex = filter.OperatorIndex
         };
-        opPicker.SelectedIndexChanged += (s, _) => filter.OperatorIndex = opPicker.SelectedIndex;
+        opPicker.SelectedIndexChanged += (s, _) => { if (!_syncingFilterCard) filter.OperatorIndex = opPicker.SelectedIndex; };
 
         var removeBtn = new Button { Text = "✕", Command = filter.RemoveCommand, WidthRequest = 36, HeightRequest = 36, CornerRadius = 18, BackgroundColor = Colors.Red, TextColor = Colors.White, FontAttributes = FontAttributes.Bold, FontSize = 12 };
 
@@ -120,8 +180,7 @@
         // Row 1: value textbox, shown only when the operator needs a value
         var entry = new Entry { Text = filter.Value, Placeholder = "Value", Keyboard = Keyboard.Default };
         entry.TextChanged += (s, e) => filter.Value = e.NewTextValue;
-        // Visibility is read only once here; an operator change rebuilds the card, and the new
-        // card picks up the updated NeedsValue.
+        // This is the starting state; SyncFilterCard reads NeedsValue again on an operator change.
         entry.IsVisible = filter.NeedsValue;
         grid.Add(entry);
         Grid.SetRow(entry, 1);
@@ -135,6 +194,6 @@
         Grid.SetRow(andOrPicker, 2);
 
         card.Content = grid;
-        return card;
+        return new FilterCard(card, columnPicker, opPicker, entry);
     }
 }
